The pop-up target counts every collider that enters it towards the customer's order, whether or not anything was served. An object whose name matches no item, or a kebab whose tag no longer matches (including one already served, whose tag was cleared), still bumps the order counter. That can finish an order early, calling the character's after-pop step with items missing. Only entries that actually serve an item should count. Nothing else should change: the serving effects themselves and the number of items each order needs stay exactly as they are today.

OnTriggerEnter does two jobs in one body. First an if/else chain on the entering collider's name picks at most one item branch. The kebab names kabab2, kabab3 and kabab4 then branch again on the tag kabab2, fish1 or veg1. Second, after the chain, a counting block increments GameManager.Instance.ItemCollideCount4 and compares it with a target that depends on SelectionNumber and ItemInPopUp4. When the target is reached it resets the counter to 0 and calls After_Pop_Collide on Character4. The counting block sits outside the chain, so it runs for every entry, including entries that served nothing.

The file's own comments already say as much. The method summary states that the counting block runs for every entry, including names that match no branch. The kebab comment says that for an unknown tag only the sprite swap and shrink happen, "and the counter below still increments". The kabab2 tag branch clears the tag to "Untagged" so that a later entry by the same object "cannot be served twice". It is never served twice, but it is counted twice, because the counter does not care whether a tag branch ran.

Here is one concrete case. Take SelectionNumber 3 and ItemInPopUp4 2. A kebab named kabab2 with tag kabab2 enters and is served; the counter goes to 1. It stays in the scene, parked transparent at a fixed local position. If the same object triggers the pop-up again, perhaps through another drag or a fresh overlap, its tag is now "Untagged". No tag branch runs, yet the counter goes to 2, which equals the target for ItemInPopUp4 2. The counter resets and After_Pop_Collide fires although only one item was served. A stray collider with an unrelated name does the same thing, because the final else-if in the chain has no else at all.

The fix is to let the serving code report whether it served something and to count only then. I split the method in two. OnTriggerEnter stays as the Unity entry point, since that name is what Unity calls; the component is only ever attached through AddComponent elsewhere, so nothing calls it directly. It calls a new private ServeItem(Collider) that holds the existing chain unchanged and returns a bool. When ServeItem returns true, OnTriggerEnter calls a new private CountServedItem that holds the increment, the log line and the completion check.

A served flag set inside every branch is the obvious alternative, but it would mean roughly twenty one-line insertions that are easy to miss in the next branch someone adds. Returning false in only the places that serve nothing is shorter and safer. One such place is a final else after the colddrink1 branch; the others are an else on each of the three kebab tag chains. The method then ends in return true, so every branch that matched a name and was not vetoed counts, exactly as it does today. Burger1 to Burger3, pizza1, coffee1, coffee12, roti1 to roti3 and colddrink1 all keep counting. coffee12 keeps counting even though it does not shrink the pop-up, because that is what happens today and the task is only about entries that serve nothing.

For a kebab with an unmatched tag, the sprite swap and the 0.1-second shrink still run before the tag check, just as now, and only the count is skipped. I leave that visual behaviour alone on purpose. Moving the shrink inside the tag branches would change what players see, and the task does not ask for that. A test should pin this down: an unmatched-tag kebab still gets the kebab-3 sprite and still shrinks the pop-up, but ItemCollideCount4 does not move.

While the counting code gets its own method, I also pull the target ladder out into an ExpectedItemCount method that returns the number of items completing the order, or 0 when the SelectionNumber/ItemInPopUp4 combination has no rule. CountServedItem then compares against that single number. Today the same two lines of reset-and-notify appear nine times across the nested ifs, and the real information, which combination needs how many items, is hard to read. Returning a number keeps the table in one place and leaves a single reset-and-notify site.

The mapping must stay exactly the same. SelectionNumber 1 gives 1 whatever ItemInPopUp4 holds. Selection 2 to 4 gives 1 or 2 for ItemInPopUp4 1 or 2 and nothing otherwise. Selection 5 to 6 gives 1, 2 or 3 for the matching ItemInPopUp4. Selection 7 to 8 gives 2 or 3 for ItemInPopUp4 2 or 3 and nothing for 1. Selection 9 to 10 gives 3 whatever ItemInPopUp4 holds. Anything else gives nothing. I keep the same nested if/else shape with literal returns rather than returning ItemInPopUp4 itself. That way the method does not depend on the exact numeric type of those GameManager fields, which are probably ints but are only ever compared with int literals here.

The 0 sentinel is safe. Before, a combination with no rule never matched, so the counter just kept climbing. Now ExpectedItemCount returns 0, and the check requires expected to be greater than 0 before comparing, so no reset happens, as before. The counter is always at least 1 right after the increment, assuming it never goes negative, so an expected value of 0 could never have matched a real target anyway. The guard only makes that explicit.

Here are the two example inputs under the new code. With SelectionNumber 6 and ItemInPopUp4 2, two served items take the counter 0 → 1 → 2; ExpectedItemCount returns 2, so the counter resets to 0 and After_Pop_Collide runs, identical to today. With SelectionNumber 3 and ItemInPopUp4 2, the re-entry of the untagged kabab2 makes ServeItem return false, CountServedItem is not called, and the counter stays at 1 until a real second item arrives.

Ordering within a frame stays as it was. The increment still happens before the target check, so the comment about the completing entry already being counted remains true. The reset still comes before After_Pop_Collide, so that comment moves with it. If anything in ServeItem throws, for example a failed GameObject.Find, nothing is counted, which matches today, since the counting block came after the chain.

Several comments become false and need mending: the file header's claim that every entry bumps ItemCollideCount4, the method summary, and the two kebab comments about the counter and about serving twice. The debug log text for the counter stays character for character.

Tests should cover three things. The first is a table over SelectionNumber 0 to 11 and ItemInPopUp4 0 to 4, checking that ExpectedItemCount reproduces the old ladder, including the holes such as Selection 7 with ItemInPopUp4 1 and Selection 3 with ItemInPopUp4 3. The second is an entry by an unknown name leaving ItemCollideCount4 unchanged. The third is a served kebab entering twice and counting once.

@@ -4,7 +4,8 @@
  * the GameManager singleton, destroys or hides the item, re-enables the matching plate collider
  * and shrinks this object with a DOTween scale tween. Per-slot state follows the object name:
  * kabab2, Burger1 and roti1 drive slot 1; kabab3, Burger2 and roti2 drive slot 2; kabab4, Burger3
- * and roti3 drive slot 3. Every entry then bumps ItemCollideCount4. Once the count matches the
+ * and roti3 drive slot 3. Every entry that serves an item then bumps ItemCollideCount4; entries
+ * whose name, or kebab tag, matches nothing are not counted. Once the count matches the
  * number of items expected for the current SelectionNumber and ItemInPopUp4, the count resets and
  * Character4 is told through After_Pop_Collide.
  */
@@ -25,11 +26,24 @@
 
 
     /// <summary>
-    /// Runs once per entering collider. The if/else chain picks at most one item branch by exact,
-    /// case-sensitive name. The counting block at the end runs for every entry, including names
-    /// that match no branch.
+    /// Runs once per entering collider. The entry only counts towards the current order when
+    /// ServeItem actually served an item; unknown names and kebabs whose tag matches none of the
+    /// kebab branches leave ItemCollideCount4 untouched.
     /// </summary>
     private void OnTriggerEnter(Collider other)
+    {
+        if (ServeItem(other))
+        {
+            CountServedItem();
+        }
+    }
+
+    /// <summary>
+    /// The if/else chain picks at most one item branch by exact, case-sensitive name and returns
+    /// true when that branch served the item. It returns false for names that match no branch and
+    /// for kebab names whose tag is none of kabab2, fish1 or veg1.
+    /// </summary>
+    private bool ServeItem(Collider other)
     {
         // kabab2 serves slot 1: BurgerClick1, KababPicked1, PlateCollider1 and plate1.
         if (other.transform.name == "kabab2")
@@ -44,11 +58,11 @@
                 return;
             });
             // The tag picks the kebab type. If it is none of kabab2, fish1 or veg1, only the
-            // sprite swap and shrink above happen, and the counter below still increments.
+            // sprite swap and shrink above happen and the entry is not counted towards the order.
             if (other.tag == "kabab2")
             {
                 // Clearing the tag means a later entry by the same object matches none of these
-                // tag branches, so it cannot be served twice.
+                // tag branches, so it can be neither served nor counted twice.
                 other.tag = "Untagged";
                 // The item is kept rather than destroyed: it is parked at this fixed local
                 // position and made fully transparent (alpha 0).
@@ -135,6 +149,10 @@
                 Destroy(GameObject.Find("plate1"));
                 GameManager.Instance.PlateNew1 = true;
             }
+            else
+            {
+                return false;
+            }
         }
 
         else if (other.transform.name == "kabab3")
@@ -217,6 +235,10 @@
                 Destroy(GameObject.Find("plate2"));
                 GameManager.Instance.PlateNew2 = true;
             }
+            else
+            {
+                return false;
+            }
         }
 
         else if (other.transform.name == "kabab4")
@@ -294,6 +316,10 @@
                 GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
                 Destroy(GameObject.Find("plate3"));
                 GameManager.Instance.PlateNew3 = true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -458,98 +484,93 @@
             });
         }
 
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one served item towards the current order and tells Character4 through
+    /// After_Pop_Collide once the count reaches the number of items expected for the current
+    /// SelectionNumber and ItemInPopUp4.
+    /// </summary>
+    private void CountServedItem()
+    {
         // The counter increments before the target check, so the entry that completes an order is
         // already counted. For example, with SelectionNumber 6 and ItemInPopUp4 2, the first entry
         // leaves the count at 1. The second makes it 2, which resets it to 0 and calls
         // After_Pop_Collide.
         GameManager.Instance.ItemCollideCount4++;
         Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount4);
+        int expected = ExpectedItemCount();
+        if (expected > 0 && GameManager.Instance.ItemCollideCount4 == expected)
+        {
+            // The reset comes before the call, so After_Pop_Collide sees the counter
+            // already at 0.
+            GameManager.Instance.ItemCollideCount4 = 0;
+            GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
+        }
+    }
+
+    /// <summary>
+    /// Number of served items that completes an order for the current SelectionNumber and
+    /// ItemInPopUp4, or 0 for a combination no order uses, in which case the counter is never
+    /// reset here.
+    /// </summary>
+    private int ExpectedItemCount()
+    {
         // SelectionNumber 1 always finishes after a single item, whatever ItemInPopUp4 holds.
         if (GameManager.Instance.SelectionNumber == 1)
         {
-            if (GameManager.Instance.ItemCollideCount4 == 1)
-            {
-                GameManager.Instance.ItemCollideCount4 = 0;
-                GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-            }
+            return 1;
         }
         else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4)
         {
             if (GameManager.Instance.ItemInPopUp4 == 1)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 1)
-                {
-                    // The reset comes before the call, so After_Pop_Collide sees the counter
-                    // already at 0.
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
+                return 1;
             }
             else if (GameManager.Instance.ItemInPopUp4 == 2)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 2)
-                {
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
+                return 2;
             }
         }
         else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
         {
             if (GameManager.Instance.ItemInPopUp4 == 1)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 1)
-                {
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
+                return 1;
             }
             else if (GameManager.Instance.ItemInPopUp4 == 2)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 2)
-                {
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
+                return 2;
             }
             else if (GameManager.Instance.ItemInPopUp4 == 3)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 3)
-                {
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
+                return 3;
             }
         }
         else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
         {
             if (GameManager.Instance.ItemInPopUp4 == 2)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 2)
-                {
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
+                return 2;
             }
             else if (GameManager.Instance.ItemInPopUp4 == 3)
             {
-                if (GameManager.Instance.ItemCollideCount4 == 3)
-                {
-                    GameManager.Instance.ItemCollideCount4 = 0;
-                    GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-                }
-            }
-        }
+                return 3;
+            }
+        }
+        // SelectionNumber 9 and 10 always finish after three items, whatever ItemInPopUp4 holds.
         else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10)
         {
-            if (GameManager.Instance.ItemCollideCount4 == 3)
-            {
-                GameManager.Instance.ItemCollideCount4 = 0;
-                GameObject.Find("Character4").GetComponent<Character3Move4>().After_Pop_Collide();
-            }
-        }
-
-
+            return 3;
+        }
+
+        return 0;
     }
 
     // Update is called once per frame
